The enhance dialog takes an item up one level per tap: to go up five levels a player must tap, wait for the reply and tap again five times, never seeing the full price. Let the player raise or lower a target level in the dialog, see that level's benefits and the combined steel and materials needed to reach it, and get there with one tap. Stop if a level fails to go through, costs run short or the dialog closes. The buttons stay off until the run ends, even when items change meanwhile. The default target remains the next level, and layouts without the new controls must keep working.

The dialog is built around exactly one step. UpdateUI looks up the property row for item.enhanced + 1, hands its benefits to nextBenefits and passes that single row to ShowCosts. The click handler then sends one Enhance call, and its callback only rebuilds. Nothing in that chain can express a goal further away than the next level, so a player going from level 3 to level 6 taps three times, waits for three replies, and learns the price of each level only on arriving just below it.

The idea I settle on is an absolute target level held by the dialog. I prefer it to a count of levels ahead because the item's level moves during a run: with an absolute target, each rebuild naturally shows what is left to pay, while a count would have to be decremented in step with data that can arrive either through a change event or through the reply. On show the target goes to 0 and the next UpdateUI lifts it to the next level, so the dialog opens on the same step as now.

CollectSteps does the clamping in one place. It raises the target to at least item.enhanced + 1, gathers rows from there up to the target, stops at the first missing row, and then sets the target to the level of the last row it found. The two level handlers can therefore simply add or subtract one and rebuild. An empty result means there is no next row, which is precisely the condition that next == null expresses today, and the IsEnhancedToMax check stays beside it.

Costs need some care. Today the steel is rounded up for one row. Each level is still going to be its own Enhance request, so I round per level and then add. If the final values are 812.3 and 900.5, the present code shows 813 for the first level and, after enhancing, 901 for the second. With both selected, the new code shows 1714. Rounding the sum instead would give 1713, one less than the two levels show separately.

Materials have to be merged by internalID, not listed level by level. Suppose the next level needs 10 of a material, the one after needs 15, and the player holds 20. The present lines show 20/10 and find no shortage, which is right for one level. For two levels, separate rows of 20/10 and 20/15 would both look fine although the player is 5 short. The merged row reads 20/25 with the 20 in red, and the material shortage is set, so the tap leads to the toast and not to a run that is bound to stall.

I keep the merged materials in a list with a parallel list of totals instead of a dictionary, because the order in which rows appear should follow the order in which the levels name them. For a single level that is the order used now. One small consequence is that a row naming the same material twice would now appear once with the sum. That is also the more accurate shortage check, and I expect real rows not to do it. A material with no item config still counts towards the shortage without getting a row.

For the requests, I chain the existing Enhance call rather than invent a multi-level one. A bulk request would need the server to understand it, and nothing here suggests that it does. Chaining keeps each request identical to what is sent today; only who triggers the second and later ones changes. The price is one round trip per level, which the player already pays now, with a tap added to each.

The callback has to decide whether to go on. I compare the level after the rebuild with the level recorded before the request, and continue only if it has risen, the final level is still ahead, the item is not maxed and the remaining costs are held. The present callback relies on a rebuild to show the new level, so the inventory is probably already up to date when it runs. Going by the level also means a refused request ends the run instead of repeating forever, and the target stays put for another try.

The final level is passed along as an argument and not read back from the target, and this matters. Inventory changes rebuild the dialog too, and one may arrive before the reply. When the last level lands that way, CollectSteps moves the target one past it, since the target may never sit at or below the current level. A callback reading the field would then see one more level to go and buy something the player did not choose. With the captured value, the run ends where it was asked to.

The same early rebuild exposes a weakness in the current button handling. The click handler disables enhanceBtn and its comment promises that it stays so until the reply, yet UpdateUI ends by enabling it unconditionally when a next level exists, and item changes call UpdateUI as well. An item change between request and reply therefore switches the button back on. In a chain of requests that window opens at every step, so the button state now follows an enhancing flag, as do the two level buttons. The cost is that a reply that never comes leaves the button off until the dialog is shown again.

Closing is the other hazard. The present callback only tests whether the object is destroyed, and a hidden dialog may well survive. That is harmless for one request, but a chain must not keep spending materials after the player has left, or carry over to another item when the dialog reopens. Showing and hiding both bump a run number, and a reply from an older run still refreshes as it does today but never sends another request. The request already under way cannot be recalled, so at most that one level completes.

The new controls are public fields like the others, and each is checked before use because existing layouts do not have them assigned. Without them the target never goes beyond the next level and a tap sends one request, as now. The layout still has to gain the two buttons and the label, with the buttons wired to their handlers, before players can use the feature. The scroll content opens the dialog through EquipmentEnhanceDlg.Parameter, and the tests obtain the dialog by type; neither needs anything different.

One point remains to be checked: IsEnhancedToMax speaks only about the item as it stands. If it can report a cap below the last configured row, the picker could offer a level beyond that cap and include its price. The run would still stop at the cap, because the callback consults maxed after each rebuild, so nothing wrong would be requested. Most likely the cap and the rows agree.

Tests should pin down the default first: one level shown, one request sent, with the new fields unassigned. Then a two-level target with the 10 and 15 example, held at 20 and at 25, to fix the merged row and the shortage, plus the 1714 steel total. For the run itself I want a reply that raises the level, one that does not, an inventory change arriving ahead of the last reply, and a hide between two replies, each checked by the number of Enhance requests made.

@@ -1,10 +1,11 @@
 /*
  * Drives the enhance dialog for one equipment item. UpdateUI reads the item from the inventory of
- * the chosen bag type and fills the piece, its current and next benefits, and the cost list.
- * ShowCosts computes the steel and material costs of the next level and sets the lacking flag that
- * OnEnhanceBtnClick checks before sending the request. While shown, the dialog listens for
- * inventory and item changes and rebuilds on them. The enhance callback also rebuilds, which
- * re-enables the button unless the item is now at its top level.
+ * the chosen bag type and fills the piece, its current and target benefits, and the cost list.
+ * ShowCosts computes the steel and material costs up to the target level and sets the lacking flag
+ * that OnEnhanceBtnClick checks before sending the first request. While shown, the dialog listens
+ * for inventory and item changes and rebuilds on them. Each enhance callback also rebuilds, then
+ * requests the next level until the target is reached. The button comes back when the run ends,
+ * unless the item is now at its top level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Enhances one piece of the player's equipment a level at a time: the piece as it is, its
-/// benefits now and at the next level, and what the next level costs (the property row of that
-/// level: steel, after the crafting-steel benefit, and its materials, as a forge counts them).
-/// The enhance request goes only when the costs are held; at the top level only the benefits
+/// Enhances one piece of the player's equipment up to a chosen level, by default the next: the
+/// piece as it is, its benefits now and at that level, and what the levels up to it cost (the
+/// property rows of those levels: steel, after the crafting-steel benefit, and their materials).
+/// Enhance requests go only when the costs are held; at the top level only the benefits
 /// show.
 /// </summary>
 public class EquipmentEnhanceDlg : UI.Dialog
@@ -36,6 +37,10 @@
     public GameObject nextLevelRoot;
     public GameObject maxLevelRoot;
     public UIButton enhanceBtn;
+    // Optional: a layout without these always enhances to the next level.
+    public UIButton moreLevelsBtn;
+    public UIButton fewerLevelsBtn;
+    public UILabel targetLevelLabel;
 
     private BagType bagType;
     private long itemID;
@@ -44,6 +49,13 @@
     /// otherwise.
     /// </summary>
     private bool lacking;
+    private bool maxed;
+    private int currentLevel;
+    // Kept by CollectSteps between the next level and the last one that has a config row.
+    private int targetLevel;
+    private bool enhancing;
+    // Changes on show and hide, so that a late reply cannot carry on an abandoned run.
+    private int runId;
     private readonly List<GameObject> costItems = new List<GameObject>();
 
     public override void OnShow(UIControler.UIParameter orgParam)
@@ -56,6 +68,10 @@
             bagType = parameter.bagType;
             itemID = parameter.selectedEquipmentItemID;
         }
+        // UpdateUI raises the target to the next level.
+        targetLevel = 0;
+        enhancing = false;
+        runId++;
         UpdateUI();
         // Removing before adding keeps a handler from being attached twice when OnShow runs again
         // without OnHide.
@@ -71,6 +87,8 @@
         // changes only in OnShow.
         DBManager.inst.GetInventory(bagType).onDataChanged -= OnInventoryChanged;
         DBManager.inst.DB_Item.onDataChanged -= OnItemDataChanged;
+        enhancing = false;
+        runId++;
         equipComponent.Dispose();
         currentBenefits.Dispose();
         nextBenefits.Dispose();
@@ -102,10 +120,11 @@
         ConfigEquipmentPropertyInfo current = properties.GetDataByEquipIDAndEnhanceLevel(item.internalId, item.enhanced);
         currentBenefits.Init(current == null ? null : current.benefits);
 
-        ConfigEquipmentPropertyInfo next = properties.GetDataByEquipIDAndEnhanceLevel(item.internalId, item.enhanced + 1);
+        currentLevel = item.enhanced;
+        List<ConfigEquipmentPropertyInfo> steps = CollectSteps(properties, item);
         // The top level is reached when no config row exists for the next level or the equipment
         // manager reports the item maxed.
-        bool maxed = next == null || EquipmentManager.Instance.IsEnhancedToMax(bagType, itemID);
+        maxed = steps.Count == 0 || EquipmentManager.Instance.IsEnhancedToMax(bagType, itemID);
         NGUITools.SetActive(nextLevelRoot, !maxed);
         NGUITools.SetActive(maxLevelRoot, maxed);
         ClearCosts();
@@ -113,41 +132,61 @@
         {
             nextBenefits.Init(null);
             enhanceBtn.isEnabled = false;
+            ShowLevelPicker(false, false);
             return;
         }
-        nextBenefits.Init(next.benefits);
-        ShowCosts(next);
-        enhanceBtn.isEnabled = true;
+        nextBenefits.Init(steps[steps.Count - 1].benefits);
+        ShowCosts(steps);
+        enhanceBtn.isEnabled = !enhancing;
+        bool canRaise = properties.GetDataByEquipIDAndEnhanceLevel(item.internalId, targetLevel + 1) != null;
+        ShowLevelPicker(steps.Count > 1, canRaise);
     }
 
     /// <summary>
-    /// Lists the steel and materials of the next level, each with what the player holds, and
-    /// notes whether any is short.
+    /// Lists the steel and materials of all the given levels together, the materials with what
+    /// the player holds, and notes whether any is short.
     /// </summary>
-    private void ShowCosts(ConfigEquipmentPropertyInfo next)
+    private void ShowCosts(List<ConfigEquipmentPropertyInfo> steps)
     {
         Hashtable requireHT = new Hashtable();
         Hashtable resourceHash = new Hashtable();
-        // Rounded up: a final steel value of 812.3 is shown and required as 813.
-        int steel = Mathf.CeilToInt(ConfigManager.inst.DB_BenefitCalc.GetFinalData(next.steelValue, "calc_crafting_steel_cost"));
+        int steel = 0;
+        // One entry per material, in the order the levels name them; needs holds their totals.
+        List<Materials.MaterialElement> materials = new List<Materials.MaterialElement>();
+        List<int> needs = new List<int>();
+        foreach (ConfigEquipmentPropertyInfo step in steps)
+        {
+            // Rounded up per level, since each level is a request of its own: 812.3 and 900.5 are
+            // shown and required as 813 + 901.
+            steel += Mathf.CeilToInt(ConfigManager.inst.DB_BenefitCalc.GetFinalData(step.steelValue, "calc_crafting_steel_cost"));
+            if (step.Materials == null)
+                continue;
+            foreach (Materials.MaterialElement element in step.Materials.GetMaterials())
+            {
+                int index = materials.FindIndex(m => m.internalID == element.internalID);
+                if (index < 0)
+                {
+                    index = materials.Count;
+                    materials.Add(element);
+                    needs.Add(0);
+                }
+                needs[index] += (int)element.amount;
+            }
+        }
         resourceHash[ItemBag.ItemType.steel] = steel;
         AddCost("Texture/BuildingConstruction/steel_icon", Utils.XLAT("id_uppercase_steel"), steel.ToString());
 
         bool materialShort = false;
-        if (next.Materials != null)
-        {
-            List<Materials.MaterialElement> materials = next.Materials.GetMaterials();
-            for (int i = 0; i < materials.Count; i++)
-            {
-                ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(materials[i].internalID);
-                int need = (int)materials[i].amount;
-                int have = ItemBag.Instance.GetItemCount(materials[i].internalID);
-                // A shortage counts even when the item config is missing and no row is shown for
-                // that material.
-                materialShort |= have < need;
-                if (itemInfo != null)
-                    AddCost(itemInfo.ImagePath, itemInfo.LocName, (have < need ? "[FF0000]" + have + "[-]" : have.ToString()) + "/" + need);
-            }
+        for (int i = 0; i < materials.Count; i++)
+        {
+            ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(materials[i].internalID);
+            int need = needs[i];
+            int have = ItemBag.Instance.GetItemCount(materials[i].internalID);
+            // A shortage counts even when the item config is missing and no row is shown for
+            // that material.
+            materialShort |= have < need;
+            if (itemInfo != null)
+                AddCost(itemInfo.ImagePath, itemInfo.LocName, (have < need ? "[FF0000]" + have + "[-]" : have.ToString()) + "/" + need);
         }
         requireHT["resources"] = resourceHash;
         // Steel is checked through CalculateLackResources and materials through the counts above;
@@ -157,6 +196,35 @@
         costGrid.Reposition();
     }
 
+    /// <summary>
+    /// Returns the rows from the next level up to the target, and moves the target into the range
+    /// that has rows.
+    /// </summary>
+    private List<ConfigEquipmentPropertyInfo> CollectSteps(ConfigEquipmentProperty properties, InventoryItemData item)
+    {
+        List<ConfigEquipmentPropertyInfo> steps = new List<ConfigEquipmentPropertyInfo>();
+        targetLevel = Mathf.Max(targetLevel, item.enhanced + 1);
+        for (int level = item.enhanced + 1; level <= targetLevel; level++)
+        {
+            ConfigEquipmentPropertyInfo step = properties.GetDataByEquipIDAndEnhanceLevel(item.internalId, level);
+            if (step == null)
+                break;
+            steps.Add(step);
+        }
+        targetLevel = item.enhanced + steps.Count;
+        return steps;
+    }
+
+    private void ShowLevelPicker(bool canLower, bool canRaise)
+    {
+        if (targetLevelLabel != null)
+            targetLevelLabel.text = targetLevel.ToString();
+        if (fewerLevelsBtn != null)
+            fewerLevelsBtn.isEnabled = canLower && !enhancing;
+        if (moreLevelsBtn != null)
+            moreLevelsBtn.isEnabled = canRaise && !enhancing;
+    }
+
     private void AddCost(string imagePath, string name, string count)
     {
         GameObject go = NGUITools.AddChild(costGrid.gameObject, costTemplate.gameObject);
@@ -179,6 +247,18 @@
         costItems.Clear();
     }
 
+    public void OnMoreLevelsBtnClick()
+    {
+        targetLevel++;
+        UpdateUI();
+    }
+
+    public void OnFewerLevelsBtnClick()
+    {
+        targetLevel--;
+        UpdateUI();
+    }
+
     public void OnEnhanceBtnClick()
     {
         if (lacking)
@@ -187,15 +267,32 @@
             UIManager.inst.toast.Show(ScriptLocalization.Get("id_uppercase_not_enough_resources", true), null, 2f, true);
             return;
         }
-        // The button stays disabled until the reply, so repeated taps send one request; UpdateUI
-        // turns it back on.
+        RequestNextLevel(targetLevel);
+    }
+
+    private void RequestNextLevel(int finalLevel)
+    {
+        // The buttons stay disabled until the run ends, even when an item change rebuilds the
+        // dialog before the reply.
+        enhancing = true;
         enhanceBtn.isEnabled = false;
+        ShowLevelPicker(false, false);
+        int run = runId;
+        int levelBefore = currentLevel;
         EquipmentManager.Instance.Enhance(bagType, itemID, (ret, data) =>
         {
             // A dialog destroyed before the reply compares equal to null under Unity's overloaded
             // operator, so the refresh is skipped.
-            if (this != null)
-                UpdateUI();
+            if (this == null)
+                return;
+            bool sameRun = run == runId;
+            if (sameRun)
+                enhancing = false;
+            UpdateUI();
+            // A level that has not risen means the request failed, which ends the run.
+            bool risen = currentLevel > levelBefore;
+            if (sameRun && risen && currentLevel < finalLevel && !maxed && !lacking)
+                RequestNextLevel(finalLevel);
         });
     }
 
